Searching the sync sample table only looks backwards. FindNearestSample is described as finding the nearest sync sample, but it always gives the last one at or before the requested number, even when the following one is much closer, and -1 when the request precedes the first entry. Seeking code needs to be able to ask for the first sync sample at or after a number, or the truly closest one, with a tie going to the earlier. Existing calls must keep their results, and the documentation should say what the search does and expects.

FindNearestSample promises more than it delivers. Its summary says it finds the nearest sample to the given number, but the loop stops at the first entry greater than sampleNumber and hands back the entry just before it. That is the last sync sample at or before the request, whatever the distance to the one after. When the first entry is already greater, start is 0 and the method returns -1, even though a usable sync sample is sitting at that very index.

For decoding a specific frame, the backward answer is the right one, because the decoder has to start from a sync sample at or before it. For a player that skips forward, or a scrub bar that wants to land as near as possible, it is the wrong one. A forward skip that resolves backwards can put the viewer at or behind where they already were. Such a caller would have to walk SampleNumbers itself, which repeats a search this box already performs.

Take a table holding 1, 31 and 61. Asking for 58 gives 31 today, 27 samples away, although 61 is only 3 away. With the search kind available, Previous still gives 31, while Next and Closest both give 61. Asking for 46 is a tie, 15 on either side, and I let Closest give 31: landing on the earlier one means the requested sample can still be reached by playing on, whereas the later one skips it.

The other interesting example is a table that starts late, say 5 and 10, with a request for 3. The present lines return -1 because nothing precedes it. Previous must keep doing that, but Next and Closest should both return 5. At the far end, a request for 12 has nothing after it, so Next returns -1, while Previous and Closest return 10. An empty table still returns -1 from the check at the top, whichever kind is asked for.

I don't want to change what the one-argument method returns, tempting as it is to make it match its name. MP4Track passes its CurrentSampleNumber to it, and I infer that it probably positions decoding on the result; moving that to a later sync sample could silently drop frames. So the one-argument form stays and asks for Previous, and its summary is corrected to describe the backward search. I prefer a second overload to an optional parameter because the existing signature then remains in place for code that is already compiled against it.

A separate method for each direction would also work, but both neighbours come out of the same walk: at the stopping point, SampleNumbers[start] is the one after and the entry before it, if any, is the one at or before. Keeping one loop and choosing at the end avoids three copies of the same comparison. An enum reads better at the call site than a boolean, and a boolean could not express three outcomes anyway. The choice goes into a small private helper, ChooseSample, since the loop has two exits: one inside when a later entry is found, and one after it when every entry is at or before the request.

An exact hit needs care. The loop tests strictly greater, so when the requested number is itself a sync sample it ends up as the previous neighbour, not the next. Without a special case, Next for 31 in the first table would jump to 61, which contradicts at or after. The helper therefore returns previous straight away when it equals sampleNumber, for every kind. The neighbours are held as long, so -1 can mark a missing one without colliding with any uint value, and the distance subtraction in Closest is done in long and cannot wrap.

The search also depends on the entries being in ascending order, since it stops at the first greater one. The present comment on SampleNumbers says only that these are sample tables by their numbers, which tells nobody about that. The list is public and MP4Track adds to it directly, so I want the comment to state the expectation. I don't sort or validate: the order of the list is left exactly as whoever filled it made it, and a check there would be a different task.

Tests should pin the one-argument results first: 31 for 58, -1 for 3 against the late table, and -1 for an empty list. Then each kind needs a case between two entries, on an entry, before the first and after the last, plus the tie at 46. The exact hit with Next is the case most likely to break if someone later rewrites the comparison, so it deserves its own assertion.

@@ -5,12 +5,30 @@
 namespace GarriTor.MP4Toolkit
 {
     /// <summary>
+    /// tells which sync sample a search should return
+    /// </summary>
+    public enum SyncSampleSearch
+    {
+        /// <summary>
+        /// last sync sample at or before the sample number
+        /// </summary>
+        Previous,
+        /// <summary>
+        /// first sync sample at or after the sample number
+        /// </summary>
+        Next,
+        /// <summary>
+        /// sync sample with the smallest distance, the earlier one on a tie
+        /// </summary>
+        Closest
+    }
+    /// <summary>
     /// this box provides a list of sync samples
     /// </summary>
     public class SyncSampleBox : FullBox
     {
         /// <summary>
-        /// sample tables by their numbers
+        /// numbers of the sync samples, searching expects them in ascending order
         /// </summary>
         public List<uint> SampleNumbers = new List<uint>();
         /// <summary>
@@ -34,11 +52,21 @@
             : base(BoxType.stss, Version, 0)
         { }
         /// <summary>
-        /// finds nearest sample to given sample number
+        /// finds last sync sample at or before given sample number
         /// </summary>
         /// <param name="sampleNumber">sample number</param>
         /// <returns>returns -1 on failiure or nearest's sample number</returns>
         public long FindNearestSample(uint sampleNumber)
+        {
+            return FindNearestSample(sampleNumber, SyncSampleSearch.Previous);
+        }
+        /// <summary>
+        /// finds sync sample around given sample number
+        /// </summary>
+        /// <param name="sampleNumber">sample number</param>
+        /// <param name="search">which sync sample is wanted</param>
+        /// <returns>returns -1 if there is no such sync sample or its sample number</returns>
+        public long FindNearestSample(uint sampleNumber, SyncSampleSearch search)
         {
             if (SampleNumbers.Count == 0)
                 return -1;
@@ -47,12 +75,12 @@
             for (; start < end; start++)
                 if (SampleNumbers[start] > sampleNumber)
                 {
+                    long previous = -1;
                     if (start != 0)
-                        return SampleNumbers[start - 1];
-                    else
-                        return -1;
+                        previous = SampleNumbers[start - 1];
+                    return ChooseSample(sampleNumber, previous, SampleNumbers[start], search);
                 }
-            return SampleNumbers[start - 1];
+            return ChooseSample(sampleNumber, SampleNumbers[start - 1], -1, search);
         }
         /// <summary>
         /// checks whether given sample number is sync or not
@@ -62,6 +90,24 @@
         public bool Contains(uint sampleNumber)
         {
             return SampleNumbers.Contains(sampleNumber);
+        }
+        /// <summary>
+        /// chooses between the sync samples on both sides of given sample number
+        /// </summary>
+        /// <param name="sampleNumber">sample number</param>
+        /// <param name="previous">sync sample at or before sample number, -1 if none</param>
+        /// <param name="next">sync sample after sample number, -1 if none</param>
+        /// <param name="search">which sync sample is wanted</param>
+        /// <returns>chosen sample number or -1</returns>
+        private static long ChooseSample(uint sampleNumber, long previous, long next, SyncSampleSearch search)
+        {
+            if (search == SyncSampleSearch.Previous || previous == sampleNumber)
+                return previous;
+            if (search == SyncSampleSearch.Next || previous == -1)
+                return next;
+            if (next == -1 || sampleNumber - previous <= next - sampleNumber)
+                return previous;
+            return next;
         }
         /// <summary>
         /// packs box data
